Decal tracking breaks down in long sessions. Index numbers handed to decals come from a ushort counter, and once it has run through its range, new decals can receive 0, which means "not assigned yet", or a number another visible decal still holds. Such decals are tracked twice or not at all, and one leaving the screen can drop a different one, so the decal limit stops matching what is on screen.

Every visible decal should be tracked exactly once, however many have appeared. A decal may get a new index when it returns if its old one is in use. Behaviour before the counter runs out must stay as it is.

The bookkeeping rests on decalFaderIndex, a ushort stored on each decal. OnDecalBecameVisible treats 0 as "no index yet", increments the counter and stores the result, then uses that number as the key in dict and as the entry in visibleIndices. The counter starts at 0, so the first 65535 new decals get 1 to 65535 and all is well. The next one overflows the counter, and from there two assumptions fail: that an assigned index is never 0, and that an index belongs to one decal only.

The first failure is easy to trace. With the counter at 65535, a new decal makes it wrap to 0. That decal stores 0, dict has no key 0, and the decal is added under 0. On its next sighting it looks unassigned again, takes 1, and if 1 is free it is added a second time. visibleIndices now holds both 0 and 1 for one decal. When the decal leaves the screen, OnDecalBecameInvisible removes only 1, and the entry under 0 stays behind, counting towards the limit.

The second failure needs an old decal that still holds a low number. Say one is visible under 3 and the wrapped counter stands at 2. A new decal takes 3, the ContainsKey check finds the key, and the new decal is never added, so it can never be chosen as the oldest one to fade. Worse, when it goes out of view, OnDecalBecameInvisible finds 3 in dict and removes the entry of the old decal, which is still on screen.

Hidden decals add a variant. A decal keeps its index after it leaves the dictionary, so 7 can belong to a decal that is out of view while the counter comes round and gives 7 to a visible one. Avoiding the keys in dict when handing out numbers is therefore not enough. The returning decal has to be recognised as different from the one stored under 7, and a late invisible notice from it must not touch that entry.

So I need two things. The first is a test of whether this very decal is tracked: IsTracked looks up the index and compares the stored decal with the given one. I use ReferenceEquals, because Decal is probably a Unity component, and Unity's own equality treats destroyed objects as equal to null, which is not the question here. The second is TakeFreeIndex, which advances the counter until it reaches a number that is neither 0 nor a key in dict.

With these, OnDecalBecameVisible adds nothing to the bookkeeping for a decal that is already tracked. For any other decal it takes a free index if the decal has none or if its old one is occupied, then adds it at the end of visibleIndices. In the first example the counter passes over 0 and the new decal gets 1 if that is free; a second sighting changes nothing, and leaving removes its only entry. In the second, 3 is taken, so the new decal gets 4 if free, and the old one keeps its place. The returning holder of 7 gets a fresh number too. OnDecalBecameInvisible only has to ask IsTracked in place of the bare key check.

I consider two alternatives. Widening the counter would push the problem out of reach, but the field on the decal is a ushort and lives in another class, so that is not a change to this class alone. Keying dict by the decal itself would make the index pointless, yet other code may read decalFaderIndex, and I would have to check that before I stop filling it. Keeping the index and making its reuse safe leaves the shape of the data as it is.

Before the counter wraps, nothing changes: the next value is always free, so new decals get the same numbers in the same order, and a returning decal keeps its own. The oldest-first order holds as well, since entries are still appended, and an index out of numeric order does not matter because position in the list decides age. One bound remains: the search for a free number would not end if all 65535 usable ones were held by visible decals at once. The decal limit is probably far below that, but the option's maximum deserves a look.

A test can advance the counter cheaply by showing and hiding one decal with its decalFaderIndex set back to 0 each time. It should pin down that no decal ends up with 0 after the wrap, that a long-visible decal keeps its entry when the counter reaches its number, and that a hidden decal whose number has been reused neither removes the new holder nor stays untracked when it returns. A short run without any wrap should still give 1, 2, 3 and fade the oldest first.

@@ -2,7 +2,8 @@
  * Keeps on-screen decals in the order they became visible. Once their number exceeds the decal
  * limit option, it starts the fade on the oldest through each decal's DecalFaderComponent. The
  * bookkeeping is a ushort index stored on each decal, a dictionary from index to decal, and a list
- * of indices kept oldest first.
+ * of indices kept oldest first. Indices are reused once the counter has run through its range, so
+ * a decal counts as tracked only if the dictionary holds that same decal under its index.
  */
 using System.Collections.Generic;
 
@@ -15,23 +16,22 @@
         private List<ushort> __visibleIndices_copy = new List<ushort>();
         public int previousLimit = -1;
 
+        // The index handed out last. It wraps around, so new indices come from TakeFreeIndex only.
         private ushort index = 0;
 
 
 
         public void OnDecalBecameVisible(Decal decal)
         {
-            // Index 0 means no index has been assigned yet. The first sighting takes the next
-            // counter value, and the decal keeps it for later sightings.
-            if (decal.decalFaderIndex == 0)
+            if (!IsTracked(decal))
             {
-                index++;
-                decal.decalFaderIndex = index;
-            }
+                // Index 0 means no index has been assigned yet. The first sighting takes a free
+                // index, and the decal keeps it for later sightings, unless another visible decal
+                // has been given the same index in the meantime.
+                if (decal.decalFaderIndex == 0 || dict.ContainsKey(decal.decalFaderIndex))
+                    decal.decalFaderIndex = TakeFreeIndex();
 
-            ushort __index = decal.decalFaderIndex;
-            if (!dict.ContainsKey(__index))
-            {
+                ushort __index = decal.decalFaderIndex;
                 dict.Add(__index, decal);
                 visibleIndices.Add(__index);
             }
@@ -53,11 +53,34 @@
         public void OnDecalBecameInvisible(Decal decal)
         {
             ushort __index = decal.decalFaderIndex;
-            if (dict.ContainsKey(__index))
+            // The index may belong to another visible decal by now, whose entry has to stay.
+            if (IsTracked(decal))
             {
                 visibleIndices.Remove(__index);
                 dict.Remove(__index);
             }
+        }
+
+        // True only if the dictionary holds this very decal under its index. The index alone proves
+        // nothing, because a decal that is out of view keeps its index while others may reuse it.
+        private bool IsTracked(Decal decal)
+        {
+            Decal trackedDecal;
+            return dict.TryGetValue(decal.decalFaderIndex, out trackedDecal)
+                && ReferenceEquals(trackedDecal, decal);
+        }
+
+        // Advances the counter to the next index that no visible decal holds. After
+        // ushort.MaxValue it wraps around to 0, which is skipped because it means "not assigned".
+        private ushort TakeFreeIndex()
+        {
+            do
+            {
+                index++;
+            }
+            while (index == 0 || dict.ContainsKey(index));
+
+            return index;
         }
 
         public void OnDecalLimitDecreased()
